The find options hold the criteria, but what they mean is only written in comments: dates count only when switched on, database names are file names without extension in lowercase, and 0 means every Bible book or version. Each search has to reapply those rules itself and can easily get one wrong.

The options themselves should be able to say whether a given date, database file, Bible book or Bible version is within the criteria. Dates should count as whole days, both ends included, in whichever order they were picked. Existing fields, defaults and callers must keep working unchanged.

FindItemContents is a bag of public fields today, and several of them cannot be read correctly without the comment beside them. FindItemDateFrom and FindItemDateTo mean nothing unless FindItemUseDates is true. CheckedDatabasesNames expects file names less their extension, in lowercase. FindBibleBookIndex and FindBibleVersionIndex use 0 for everything. None of that is expressed in code, so whoever consumes the options has to read the remarks and repeat the rule by hand.

The dates are where a hand-written test most easily goes wrong. Both fields are DateTime, so they carry a time of day, while the form treats them as From and To days. Take From as 14 May 2024 10:30 and To as 16 May 2024 10:30, with an item last viewed on 16 May at 18:00. Comparing the stored values directly rejects that item, because 18:00 is later than 10:30, although the user picked the 16th as the last day. With IncludesDate all three values are cut down to their Date part, so the 16th lies between the 14th and the 16th and the answer is true.

A range picked the wrong way round needs a decision too. If From is 16 May and To is 14 May, a plain comparison accepts no date at all, and the user gets an empty result without knowing why. I accept the two days in either order, so 15 May passes. Swapping the stored fields would also work, but a question about the criteria should not alter them, and the find form copies these same fields back into its date controls. The method therefore only chooses which day is the lower bound and leaves the fields alone. While FindItemUseDates is false it returns true for every date, which is what the flag means.

For databases, the awkward part is that a search probably has a real file name or path in hand, while the list holds the shortened form. With "hymns" in the list, asking the list directly for "Hymns.db" gives false. IncludesDatabase strips the folder and extension with Path.GetFileNameWithoutExtension and compares while ignoring case, so the same input gives true. Path needs System.IO, which is not imported yet. System.Linq already is, and it supplies the Contains overload that takes a comparer. Ignoring case in the comparison is safer than lowercasing the argument, because the result then does not depend on which culture would be used to lowercase the argument.

The stripping has one consequence that I want stated in the summary of the method: the argument must include its extension. A name such as "hymns.v2" handed over without one is read as "hymns" with the extension "v2". I cannot tell a dotted name from an extension reliably, so a clear contract is better than a guess. The list itself keeps its present form, and code that fills it by the existing convention needs no change.

A struct can always come into being with all fields at their defaults, and then CheckedDatabasesNames is null. The find form already allows for that when it reads the list. In that state nothing is ticked, so IncludesDatabase answers false, just as it does for an empty list. If the search treats an empty selection as every database, that remains its own decision and has to be checked before it starts relying on this method; I do not want to bury such a policy here.

The Bible fields are simpler, but the bare 0 deserves a name. I introduce AllBibleBooks and AllBibleVersions, both 0, and use them in the constructor and in the two tests. With FindBibleBookIndex at 0, IncludesBibleBook(43) is true; with it at 40, the same call is false and IncludesBibleBook(40) is true. The version test works the same way. Since the constants equal the literals they replace, the constructor still produces the same values, and a combo box that uses position 0 for its first entry still lines up.

I considered putting these tests in the shared search code instead, next to the code that already reads flags such as FindItemInContents. That would again leave the meaning of a field apart from the field. I also considered turning the fields into properties that normalise on assignment, but that is a larger break: a stored date would lose its time, and names added straight to the list would bypass the setter anyway. Methods that only read are the smallest step that settles the meaning.

Because they only read, they also stay clear of the sharing described in the struct's summary. Every copy points at the same list of names, so a method that ticked a database would reach into other copies. No public field changes its name or type, and the parameterised constructor keeps its signature, so present callers compile and get what they get now.

Tests should pin down both end days late and early in the day, a day just outside each end, a reversed range, and any date with FindItemUseDates off. For databases they should cover a full path, mixed case, an unticked name and a default-created struct. For books and versions, one case with 0, one match and one mismatch are enough. A check that the date fields are unchanged after a reversed query would protect the read-only promise.

@@ -1,12 +1,15 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 namespace Veldatra
 {
   /// <summary>
   /// Find options. As a struct it is copied on assignment, but every copy shares the same
-  /// CheckedDatabasesNames list.
+  /// CheckedDatabasesNames list. The fields hold the criteria and the Includes methods tell
+  /// whether a date, database, Bible book or Bible version is within them. Those methods only
+  /// read the fields.
   /// </summary>
   public struct FindItemContents
   {
@@ -30,20 +33,24 @@
 
     //Last Viewed
     public bool FindItemUseDates;                   // Use "From" and "To" dates
-    public DateTime FindItemDateFrom;               // From Date
-    public DateTime FindItemDateTo;                 // To Date
+    public DateTime FindItemDateFrom;               // From Date (see IncludesDate)
+    public DateTime FindItemDateTo;                 // To Date (see IncludesDate)
 
-    // Selected databases
+    // Selected databases (see IncludesDatabase)
     public List<string> CheckedDatabasesNames;      // use filenames less extension in lowercase for list
 
     // Bible
     public bool FindBibleVerses;                    // Bible Search
     public string FindBibleSearchPhrase;            // Bible search phrase
     /// <summary>
-    /// The value 0 here means all books rather than a book number.
+    /// The value AllBibleBooks here means all books rather than a book number.
     /// </summary>
-    public int FindBibleBookIndex;                  // book number 1 to 66 typically where 0=All
-    public int FindBibleVersionIndex;               // index to version wanted or (0=all)
+    public int FindBibleBookIndex;                  // book number 1 to 66 typically or AllBibleBooks
+    public int FindBibleVersionIndex;               // index to version wanted or AllBibleVersions
+
+    // Values of the two Bible indexes that select everything
+    public const int AllBibleBooks = 0;
+    public const int AllBibleVersions = 0;
 
 
     /// <summary>
@@ -80,12 +87,53 @@
 
       this.FindBibleVerses = false;
       this.FindBibleSearchPhrase = "";
-      this.FindBibleBookIndex = 0;
-      this.FindBibleVersionIndex = 0;
+      this.FindBibleBookIndex = AllBibleBooks;
+      this.FindBibleVersionIndex = AllBibleVersions;
 
       // The list is created empty so that callers can add database names without checking for
       // null.
       this.CheckedDatabasesNames = new List<string>();
     }
+
+    /// <summary>
+    /// True when the date is within the "From" and "To" dates. Whole days are compared, both end
+    /// days count, and the two may be in either order. Every date passes while FindItemUseDates
+    /// is false.
+    /// </summary>
+    public bool IncludesDate(DateTime date)
+    {
+      if (!FindItemUseDates) { return true; }
+      DateTime first = FindItemDateFrom.Date;
+      DateTime last = FindItemDateTo.Date;
+      if (first > last) { return date.Date >= last && date.Date <= first; }
+      return date.Date >= first && date.Date <= last;
+    }
+
+    /// <summary>
+    /// True when the database is in CheckedDatabasesNames. The file name must include its
+    /// extension and may include a folder; case is ignored.
+    /// </summary>
+    public bool IncludesDatabase(string fileName)
+    {
+      if (CheckedDatabasesNames == null) { return false; }
+      string name = Path.GetFileNameWithoutExtension(fileName);
+      return CheckedDatabasesNames.Contains(name, StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// True when the book number is the one wanted, or all books are.
+    /// </summary>
+    public bool IncludesBibleBook(int bookNumber)
+    {
+      return FindBibleBookIndex == AllBibleBooks || FindBibleBookIndex == bookNumber;
+    }
+
+    /// <summary>
+    /// True when the version index is the one wanted, or all versions are.
+    /// </summary>
+    public bool IncludesBibleVersion(int versionIndex)
+    {
+      return FindBibleVersionIndex == AllBibleVersions || FindBibleVersionIndex == versionIndex;
+    }
   }
 }
